When a note is saved and the user answers that they want to write another one, or when the clear button is pressed, the page only empties the title and body. The date label keeps the time from when the page first opened, so every later note is stored with that old timestamp. Any keyboard the user picked, numeric or email, also stays active, and the keyboard buttons stay as they were. Clearing the page should start a genuinely new note: the current date and time, the text keyboard, and the keyboard buttons back in their starting state.

Today the page sets the date label once. The constructor calls `SalvarDataHora`, which writes `DateTime.Now` as "dd/MM/yyyy  -  HH:mm" into `TxtData`. Nothing else ever rewrites that label. `Salva_Clicked` copies `TxtData.Text` into `DataString`, and `Limpar` clears only `AdicionarTitulo` and `TxtLetra`. The comment inside `Limpar` already admits that the date is left untouched. `Limpar` runs in two places: the "Sim" branch of `Pergunta` after a save, and `Apagar_Clicked`. Both are meant to give the user an empty page for a new note, but that page carries stale state.

Here is an example. The page opens at 14:05, and the first note is saved at 14:40. The user answers "Sim", writes a second note, and saves it at 14:55. Today both notes are stored with a `DataString` ending in "14:05". After the change, `Limpar` restamps the label. The first note still gets "14:05", because it belongs to the page as it was opened, and the second gets "14:40", the moment the fields were cleared. That moment is when the user started the second note, and the label shows it while they type.

The keyboard has the same problem. Suppose the user switches to the email keyboard for the first note. `TecladoEmail_Clicked` leaves `TxtLetra.Keyboard` as `Keyboard.Email`, `TecladoEmail` disabled, and `MudarTeclado` and `TecladoNumerico` enabled. After "Sim", the next note opens in exactly that state. After the change it opens on `Keyboard.Text`, with `MudarTeclado` disabled and the other two buttons enabled. That matches what the constructor sets up.

The constructor's own comment describes the rule behind those buttons: the button for the selected keyboard is disabled and the other two are enabled. Right now that rule is written out three times in the handlers, plus a partial version in the constructor that only disables `MudarTeclado`. Resetting the keyboard from `Limpar` would need a fourth copy. I would rather write the rule once, in a helper that takes the wanted `Keyboard`. It assigns `TxtLetra.Keyboard` and sets each button's `IsEnabled` by comparing against `Keyboard.Text`, `Keyboard.Numeric` and `Keyboard.Email`. In Xamarin.Forms those static properties hand out cached instances, so reference comparison is reliable.

Passing the button to disable instead would force me to assume the buttons' concrete type. Comparing keyboards avoids that. The three click handlers become one-line calls into the helper with the same keyboard they set today, so their visible behaviour does not change.

Next I need a small routine that starts a fresh note. It calls `SalvarDataHora` and then selects the text keyboard. The constructor calls it after `InitializeComponent`, replacing its separate date call and button line. `Limpar` calls it after emptying the two fields. Having one routine for both keeps "page opened" and "page cleared" from drifting apart again. The comment in `Limpar` that describes the old timestamp behaviour becomes false and has to be replaced. The constructor's comment about button state moves into the helper in shorter form.

One side effect needs checking. The constructor now sets `TxtLetra.Keyboard` to `Keyboard.Text` explicitly, where before it relied on whatever the markup declares. The old comment calls the text keyboard "the starting one", so the markup probably already uses it, or the platform default behaves the same way for this field. Either way, text was the intended starting keyboard.

The order inside `Limpar` matters a little. Emptying `TxtLetra` first raises `TextChanged` when there was text. `VerificarOn` then fails on `Substring` and its catch clears `Statuslbl`. Resetting the keyboard afterwards does not touch the text, so the status label behaves exactly as before. Nothing in `Pergunta` or `Salva_Clicked` needs to change. `Salva_Clicked` still reads `TxtData.Text` at save time, which now simply holds a newer value after a clear. The title is still uppercased before the dialog and emptied by `Limpar` afterwards. Navigation back to `MainPage` on "Não" is untouched. `MainPage` creates the page with the parameterless constructor, and that constructor keeps its signature.

Edge cases are few. If the page is cleared within the same minute it opened, the label text stays identical, which is harmless. If "Apagar" is pressed on an already empty page, the date and keyboard still reset. That is consistent with "start over", and the user would expect it. Clearing while the numeric keyboard is showing resets it to text. Focus is not moved, so on most platforms the keyboard change takes effect the next time the field gains focus. That is acceptable for a fresh note.

A test should pin down the following. After any of the three keyboard handlers, exactly the matching button is disabled and `TxtLetra.Keyboard` equals the selected static keyboard. After `Limpar`, regardless of the keyboard chosen before, the keyboard is `Keyboard.Text`, `MudarTeclado` is disabled and the other two are enabled. After `Limpar`, `TxtData.Text` matches the current time in the "dd/MM/yyyy  -  HH:mm" format, not the construction time, which a test can show by comparing against a clock value taken just before the call.

@@ -22,11 +22,9 @@
         public AdicionarTela()
         {
             InitializeComponent();
-            SalvarDataHora();
-            // The text keyboard is the starting one, so its button begins disabled; each keyboard
-            // handler then disables only the button for the keyboard it selects and enables the
-            // other two.
-            MudarTeclado.IsEnabled = false;
+            // Every note on this page, including those started after saving or clearing, begins
+            // with a fresh timestamp and on the text keyboard.
+            NovaNota();
         }
         void SalvarDataHora()
         {
@@ -35,9 +33,14 @@
         void Limpar()
         {
             AdicionarTitulo.Text = "";
-            // TxtData is left untouched, so later notes keep the timestamp from when the page was
-            // created.
             TxtLetra.Text = "";
+            // Clearing starts a new note, so the date label and the keyboard are reset as well.
+            NovaNota();
+        }
+        void NovaNota()
+        {
+            SalvarDataHora();
+            SelecionarTeclado(Keyboard.Text);
         }
         void VerificarTxt()
         {
@@ -90,26 +93,25 @@
                 Limpar();
             }
         }
+        void SelecionarTeclado(Keyboard teclado)
+        {
+            // Only the button for the selected keyboard is disabled; the other two stay enabled.
+            TxtLetra.Keyboard = teclado;
+            MudarTeclado.IsEnabled = teclado != Keyboard.Text;
+            TecladoNumerico.IsEnabled = teclado != Keyboard.Numeric;
+            TecladoEmail.IsEnabled = teclado != Keyboard.Email;
+        }
         void TecladoNumerico_Clicked(Object sender, EventArgs e)
         {
-            TxtLetra.Keyboard = Keyboard.Numeric;
-            MudarTeclado.IsEnabled = true;
-            TecladoNumerico.IsEnabled = false;
-            TecladoEmail.IsEnabled = true;
+            SelecionarTeclado(Keyboard.Numeric);
         }
         void MudarTeclado_Clicked(Object sender, EventArgs e)
         {
-            TxtLetra.Keyboard = Keyboard.Text;
-            MudarTeclado.IsEnabled = false;
-            TecladoNumerico.IsEnabled = true;
-            TecladoEmail.IsEnabled = true;
+            SelecionarTeclado(Keyboard.Text);
         }
         void TecladoEmail_Clicked(Object sender, EventArgs e)
         {
-            TxtLetra.Keyboard = Keyboard.Email;
-            MudarTeclado.IsEnabled = true;
-            TecladoEmail.IsEnabled = false;
-            TecladoNumerico.IsEnabled = true;
+            SelecionarTeclado(Keyboard.Email);
         }
         void Apagar_Clicked(Object sender, EventArgs e)
         {
